Casting Flash Heal 2 at a dead entity fails without explanation. Nothing is healed, the caster gets no message, and the completion particles still appear on the corpse as if the spell had worked. The caster should see an in-game error saying that the target is dead, and completion particles should appear only on a traced target that was actually healed. A dead target must still cost no mana. In addition, the casting and completion visuals must not throw when the traced entity is lost between finding it and reading its position.

When the trace in OnCastStop returns an entity that is not alive, the code enters the target != null branch, finds target.Alive false and does nothing there. The existing comment says so itself: no heal, message, sound or mana cost. Charging nothing is right, but the silence is not, because the caster cannot tell a refused heal from a spell that is broken. The self-heal fallback does not help either, since it runs only when the trace returns null.

The end of OnCastStop makes this worse. It traces again and draws the completion sphere whenever that trace returns something, whether or not a heal happened. Suppose the traced entity is a corpse at position (10, 4, 7). Under the present lines Alive is false, so ConsumeManaForSpell is not called and no text appears, yet blockPos becomes (10, 4, 7) and the sphere is drawn there. Under the new lines the caster receives "Flash Heal had no effect: the target is dead." and the completion condition is false, so no sphere appears.

The second weakness is how both visual blocks read the position. Each calls RayTraceDestinationSelectedEntityAgent once for the null check and then again to reach Pos.XYZ. The check says nothing about the second result. If the first call returns an entity and the second returns null, the present lines throw a NullReferenceException over a purely cosmetic effect. In OnCastStep I keep one result in a local and use it for both the check and the position, so the same sequence draws the sphere at the entity that was found. That is probably a rare case, but the guard is plainly meant to cover it.

In OnCastStop there is already a local that holds the right entity, namely target. Reusing it for the completion sphere removes both late traces and ties the particles to the entity that the heal branch dealt with. A single fresh trace would also avoid the null problem, but it could still pick a neighbouring entity that was never healed. The condition therefore becomes target != null && target.Alive, which matches the condition under which the target branch does its work. I rely on a heal not killing its target, which is a safe assumption here.

For the message I use SendIngameError on IServerPlayer, which the game API provides for telling a player that an action was refused. PlayerMessageGeneric is the obvious alternative, but the keys passed to it look like language entries, so a new key would probably need a matching entry elsewhere to show readable text. SendIngameError accepts the text directly, at the price that this sentence is English only. The error code flashheal2-targetdead identifies the refusal separately from its wording.

OnCastStop probably runs on both the client and the server, so the message must not be sent twice. The pattern player.Player is IServerPlayer takes care of that: it matches only on the server side, and it also fails quietly if the player object is null. IServerPlayer lives in Vintagestory.API.Server, so the file needs that using directive. The comment claiming that a dead target gets no message becomes false, as does the one describing a fresh completion trace, so both have to be reworded.

One small difference remains for self-heals. Today, if the first trace finds nothing and a creature steps into view before the last trace, that creature gets a completion sphere although the caster was the one healed. With target null the new condition draws nothing, which is the honest result. I leave the casting sphere in OnCastStep on dead entities as it is, because it shows what the spell is aimed at and does not claim success.

A test should pin down a dead traced target on the server: exactly one in-game error, no mana charge and no completion sphere. A living target should still be charged and get its sphere at its own position, with no error sent. For the visuals, a stubbed trace that returns an entity once and null afterwards should let OnCastStep finish and return false, where the present lines throw.

@@ -16,6 +16,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 
 namespace dravolor.src.system.spells.researched.tier3.alteration
 {
@@ -49,11 +50,12 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer player = (EntityPlayer)byEntity;
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // One trace serves both the null check and the position, so an entity that is lost
+                // between two traces cannot cause a null reference here.
+                Entity target = RayTraceDestinationSelectedEntityAgent(player, Range);
+                if (target != null)
                 {
-                    // The trace runs a second time here to read the position. The null check above
-                    // applied to the earlier call.
-                    Vec3d blockPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
+                    Vec3d blockPos = target.Pos.XYZ;
                     int rIn = 20;
                     int gIn = 210;
                     int bIn = 20;
@@ -80,7 +82,8 @@
                 float heal = GetModifiedStats(player, Id);
                 Entity target = RayTraceDestinationSelectedEntityAgent(player, Range);
 
-                // A traced target that is dead gets nothing: no heal, message, sound or mana cost.
+                // A traced target that is dead is not healed and costs no mana. The caster gets an
+                // in-game error instead of the usual message, sound and completion particles.
                 // The self-heal fallback runs only when the trace returns null.
                 if (target != null)
                 {                   
@@ -114,6 +117,15 @@
                         // forwarded to the charging call.
                         ConsumeManaForSpell(player, Id, isspellscrollIn);
                     }
+                    else if (player.Player is IServerPlayer serverPlayer)
+                    {
+                        // Only the server side has an IServerPlayer, so the error is sent once even
+                        // when the cast also stops on the client.
+                        serverPlayer.SendIngameError(
+                            "flashheal2-targetdead",
+                            "Flash Heal had no effect: the target is dead."
+                        );
+                    }
                 }
                 else
                 {
@@ -139,11 +151,12 @@
                     }
                 }
 
-                // Completion particles depend on a fresh trace. They are drawn whichever heal
-                // branch ran, and also when the traced target was dead and nothing was healed.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // Completion particles signal success, so they are drawn only on a traced target that
+                // was healed. They reuse the target chosen above instead of tracing again, which
+                // could return nothing or a different entity.
+                if (target != null && target.Alive)
                 {
-                    Vec3d blockPos = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
+                    Vec3d blockPos = target.Pos.XYZ;
                     int rIn = 20;
                     int gIn = 210;
                     int bIn = 20;
